Restoring a price basket backup can stop halfway. Each row is stored by itself, so if the database rejects one, the rows before it stay in the tables while the rest are missing. Reading the corrected file again then runs into the leftovers. The error handling around the inserts also waits for SQL Server errors, although the connection is a Firebird one.

A restore should be all or nothing: either every row from the file is stored, or the database is left as it was, the user sees the database error and the restore reports failure.

CennikKoszBackupRead hands up to three tables to TableInsert, one after another, and TableInsert sends one INSERT per row through query.ExecuteNonQuery with only the statement and fbConnection. No transaction appears in that call or around it, so each statement is most likely committed by itself. A rejected row therefore cannot take back the rows that went in before it.

Take a backup with three rows in the first table and two in the second, where the last row breaks a constraint. Under the present lines four INSERTs are already stored when the fifth is refused. The user now has a basket that is neither the old one nor the one in the file. If the tables have keys, which is probable, reading a repaired file then collides with its own first row, and somebody has to clean the tables by hand first.

The error path has its own fault. The catch around the insert names SqlException, which belongs to the SQL Server client. The cendb constructor takes an FbConnection, and the Firebird provider reports server errors as FbException, which is not a SqlException. So the log entry, the message box and the return of false in that block do not run for an ordinary rejected row. Either the exception escapes from the restore, or DatabaseHelper deals with it internally and the loop carries on to a final true. I would have to check which, but neither is what a restore should do.

The fix has to sit above the single table. A transaction opened inside TableInsert for each call would make every table whole, but a failure in the second one would still leave the first one stored. The tables of one backup belong together, so the transaction has to cover all of them, and CennikKoszBackupRead is where that set of tables is known.

I also consider deleting the inserted rows after a failure. That needs a reliable key for each table and can itself fail halfway, and it could remove rows that were there before the restore. The database already offers exactly the guarantee I want, so I use that and add no cleanup logic of my own.

The shape I choose is a small method, TransactionRun, that takes the work as an Action of FbTransaction, begins the transaction, runs the work, commits, and owns all the failure handling. The restore passes it a loop over the three table names in today's order, skipping any that the file lacks. The guard on the first table stays around it, so a file without that table still inserts nothing and goes on to return true.

TableInsert gains a form that takes the transaction and runs each statement with an FbCommand bound to it. I go to FbCommand directly because the helper call here has no place for a transaction, and I do not want to depend on an overload of DatabaseHelper that may not exist. The statement text handed over is the same concatenation of kolumny and wartosci as now. This form returns nothing: a rejected row leaves it as an exception, which is what makes the whole restore stop.

The class is partial, so another part of it could call TableInsert with just a name and a table. I keep that signature and its bool result, and let it run through TransactionRun as well. Such a caller gets the same all-or-nothing rule for its one table, which is a change in what remains after a failure but not in how it is called.

The state of the connection needs care. DatabaseHelper may open it on demand, whereas BeginTransaction requires an open connection. So TransactionRun opens it only if it is closed on entry, and closes it again only in that case. BasketForm keeps a cendb in a static field, so the object and its connection are probably shared between screens, and leaving the connection as it was found is the polite choice.

Rolling back belongs in the finally block and not in the catch. The catch handles FbException, the failure I expect, but any other exception must not leave a transaction hanging on a shared connection either. Such an exception still propagates to the caller, only after the rollback. The rollback can fail too, for instance when the connection has dropped. I catch and log that FbException so that it does not replace the first error, which is the one worth showing.

The message box is easy to put in the wrong spot. If it opens inside the catch, the transaction stays active for as long as the dialog is on screen, and the rows already written stay locked against other users. I therefore keep the message in a local variable and show it after the finally block, when the rollback is done and the connection is back in its former state. The log entry uses the same prefix, message and stack trace as the present handler.

With the five-row example, the new lines execute four INSERTs in the transaction, the fifth throws FbException, the rollback takes the four back, the user sees the database message and the method returns false. After the file is repaired, reading it again inserts all five rows and commits once. With a backup holding only the first table with three rows, the loop skips the other two names and commits three rows, the same rows as today.

One limit deserves checking: the Firebird provider does not allow a second transaction while one is active on the same connection. If some caller already holds a transaction on fbConnection, BeginTransaction throws an InvalidOperationException, which I let through because it is a programming error and not a bad backup. A long restore also keeps its locks until the commit, which is the price of the guarantee and seems fair for what is probably a basket-sized amount of data.

A test against a scratch Firebird database should pin down four things: a good file fills all its tables; a file whose last row violates a constraint returns false and leaves every table with its former row count; the repaired file then loads without any cleanup; and the connection is open or closed afterwards exactly as before, for both starting states. With SqlException gone from the handler, the SqlClient import has no further purpose here and goes too, and the description at the top of the file should mention the shared transaction.

@@ -2,14 +2,14 @@
  * Copies rows from an XML backup into database tables, and reads rows for one product code into a
  * table of the shared dataSet for filtered views. CennikKoszBackupRead loads the XML file with its
  * schema into a local DataSet, then passes each table it knows to TableInsert, which runs one
- * INSERT per row on fbConnection. The last three methods share one dataSet table through its
+ * INSERT per row on fbConnection. TransactionRun keeps all these INSERTs in one transaction, so a
+ * backup is restored whole or not at all. The last three methods share one dataSet table through its
  * DefaultView: CennikZastosWSamLoad fills it, CennikZastosWSamGet refilters it, and
  * CennikZastosWSamChildIs searches it and restores its filter and sort.
  */
 using System;
 using System.IO;
 using System.Data;
-using System.Data.SqlClient;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 //
@@ -20,6 +20,11 @@
 namespace prisanex {
   public partial class cendb {
     //
+    /// <summary>
+    /// Restores the tables of one backup file. Either all rows are stored and true is returned, or
+    /// the database rejects one of them, none is stored and false is returned. The same file can
+    /// then be read again once its fault is put right.
+    /// </summary>
     public bool CennikKoszBackupRead(string file) {
       DataSet ds = new DataSet();
       //
@@ -41,20 +46,38 @@
       }
       //
       if (ds.Tables[StringTable.GetString(4010)] != null) {
-        if (!TableInsert(StringTable.GetString(4010), ds.Tables[StringTable.GetString(4010)])) return false;
-        if (ds.Tables[StringTable.GetString(8556)] != null) {
-          if (!TableInsert(StringTable.GetString(8556), ds.Tables[StringTable.GetString(8556)])) return false;
-        }
-        if (ds.Tables[StringTable.GetString(8620)] != null) {
-          if (!TableInsert(StringTable.GetString(8620), ds.Tables[StringTable.GetString(8620)])) return false;
-        }
+        // The tables are inserted in this order. Those missing from the file are skipped.
+        string[] tabele = new string[] {
+          StringTable.GetString(4010),
+          StringTable.GetString(8556),
+          StringTable.GetString(8620)
+        };
+        // One transaction covers all the tables, so a row rejected in the last one also takes back
+        // the rows of the first.
+        bool wczytane = TransactionRun(delegate(FbTransaction transakcja) {
+          foreach (string tabela in tabele) {
+            if (ds.Tables[tabela] == null) continue;
+            TableInsert(tabela, ds.Tables[tabela], transakcja);
+          }
+        });
+        if (!wczytane) return false;
       }
       ds.Clear();
       return true;
     }
     //
     bool TableInsert(string tableName, DataTable table) {
-      DatabaseHelper query = new DatabaseHelper(parentControl);
+      // A table inserted by itself gets a transaction of its own.
+      return TransactionRun(delegate(FbTransaction transakcja) {
+        TableInsert(tableName, table, transakcja);
+      });
+    }
+
+    /// <summary>
+    /// Inserts the rows inside the given transaction. A rejected row is thrown as FbException, and
+    /// the owner of the transaction has to roll it back.
+    /// </summary>
+    void TableInsert(string tableName, DataTable table, FbTransaction transakcja) {
       string kolumny, wartosci;
       // Each row gets its own statement, built as a column list and a value list in step. Rows are
       // read through DefaultView, so their order follows the view.
@@ -82,14 +105,51 @@
         kolumny = kolumny + StringTable.GetString(9112);
         wartosci = wartosci + StringTable.GetString(94);
         //
-        try { query.ExecuteNonQuery(kolumny + wartosci, fbConnection); }
-        catch (SqlException ex) {
-          logger.Error(string.Concat(StringTable.GetString(9134), ex.Message, StringTable.GetString(30), ex.StackTrace));
-          MessageBox.Show(parentControl, ex.Message);
-          return false;
+        using (FbCommand polecenie = new FbCommand(kolumny + wartosci, fbConnection, transakcja)) {
+          polecenie.ExecuteNonQuery();
         }
       }
-      return true;
+    }
+
+    /// <summary>
+    /// Runs the work in one transaction on fbConnection and commits it. If the database rejects any
+    /// part, everything is rolled back, the error is logged and shown, and false is returned.
+    /// </summary>
+    bool TransactionRun(Action<FbTransaction> praca) {
+      FbTransaction transakcja = null;
+      string blad = null;
+      bool zapisane = false;
+      // A connection found closed is opened for the work and closed again at the end.
+      bool zamknac = fbConnection.State == ConnectionState.Closed;
+      //
+      try {
+        if (zamknac) fbConnection.Open();
+        transakcja = fbConnection.BeginTransaction();
+        praca(transakcja);
+        transakcja.Commit();
+        zapisane = true;
+      }
+      catch (FbException ex) {
+        logger.Error(string.Concat(StringTable.GetString(9134), ex.Message, StringTable.GetString(30), ex.StackTrace));
+        blad = ex.Message;
+      }
+      finally {
+        // The rollback is here and not in the catch, so that other exceptions get it as well.
+        if (transakcja != null) {
+          try {
+            if (!zapisane) transakcja.Rollback();
+            transakcja.Dispose();
+          }
+          catch (FbException ex) {
+            // Only logged, so that it does not hide the error that caused the rollback.
+            logger.Error(string.Concat(StringTable.GetString(9134), ex.Message, StringTable.GetString(30), ex.StackTrace));
+          }
+        }
+        if (zamknac) fbConnection.Close();
+      }
+      // Shown only after the rollback, so no rows stay locked while the user reads the message.
+      if (blad != null) MessageBox.Show(parentControl, blad);
+      return zapisane;
     }
     //
     public DataView CennikZastosWSamLoad(string kodtow){
